A turret only aims correctly if its previous sweep ran to the end. Pressing the button again mid-sweep starts the new sweep from wherever the barrel points, so the whole fan of shots is shifted. A turret cut short and later reused keeps the skewed aim too. A leftover fire event can also release the first gum early. Every spawn should begin at the resting aim. Every press should bring the barrel back there during the startup delay, wait for its own fire animation, and keep the shot count it started with. Uninterrupted sweeps should play as they do now.

The sweep in ShootingCR is entirely relative. Each step reads the pivot's current rotation, multiplies a further stepAngle into it, and eases from one to the other. The way back does the same with the negative step. Nothing here records where the sweep is supposed to start, so the first shot simply goes wherever RotationPivot points once the startup wait is over.

That holds up only when every sweep finishes. The comment on the return loop says the pivot is back at its starting rotation after the sweep, and that is true, but the starting rotation is whatever was inherited. StartShooting calls StopAllCoroutines, which can end a sweep in the middle of a turn, and its comment promises a clean state for the new press. The coroutines are clean after that call; the pivot is not.

Take MaxAngle 90 and NumberOfShots 5, with both signs positive, so stepAngle is 18. If a press arrives when the third outward stop has been reached, the pivot stands at 54 degrees from rest. Under the present lines the new sweep shoots at 54, goes out to 144 and returns to 54. Its shots cover the wrong part of the field, and it finishes still 54 degrees off.

The same offset can survive reuse. Spawn activates the object, raises the animator flag and sets transform.rotation, but it never touches RotationPivot. Turrets are probably recycled through a pool, as projectiles are in Awake, so one stopped in mid-sweep would come back with its barrel still turned. Facing the root towards the net does not help, because the pivot's own offset rides along with it.

What is missing is a fixed reference. I store the pivot's localRotation in Awake as m_pivotRestRotation, before any sweep has moved it. It has to be local rather than world, since Spawn turns the root depending on which side of x = 0 the turret stands, and a world rotation taken in Awake would be wrong for one of the sides. This assumes RotationPivot is a child of the turret and not the turret's own transform, which is probably so given that it is a separate inspector field, but it still has to be checked on the prefab.

Spawn then puts the pivot back to that rest rotation. I do this after SetActive, because activating the object may be what runs Awake the first time, and the stored value must exist before it is used. I prefer Spawn over resetting while the turret is closing: a barrel that jumps to centre while still on screen would look odd, whereas at spawn time the turret is only starting to come up.

For a repeated press I considered snapping the pivot to rest inside StartShooting. It is a single line, but the turret is up and visible at that moment, and it would jump by as much as the full MaxAngle in one frame. The startup delay already sits between the press and the first shot, so I use it: ReturnToRest eases from the current localRotation to the rest rotation over StartupTime. With StartupTime at 0.5 and the pivot at 54 degrees, the halfway point at 0.25 seconds is about 27 degrees, and the first shot leaves at 0. A turret already at rest eases from rest to rest, so it just waits as it does today.

ReturnToRest replaces the WaitForSeconds, so its timing must match. It accumulates Time.deltaTime, which follows the time scale just as WaitForSeconds does, and the two should agree to within a frame. The loop is a do/while so that a StartupTime of zero still gives up one frame before the first shot. In that case InverseLerp returns 0, the pivot keeps its aim for that pass, and the assignment after the loop puts it at rest before shooting. I do not reuse RotateFromTo here because its speed is tied to the delay between shots and not to the startup time.

With a rest rotation available, the two mirrored loops are no longer needed. One loop runs over twice the shot count and works out how many steps from rest each stop lies: i on the way out, stops - i on the way back. For two shots and a maxAngle of 60, i runs from 1 to 4 and the stops are 30, 60, 30 and 0 degrees, which is the order the two loops produce today. For five shots it gives ten stops after the opening shot. Every target is computed from m_pivotRestRotation, so small rounding errors no longer pile up from step to step, and the last stop is the rest rotation plus a zero turn.

I also read NumberOfShots once at the top. At present stepAngle is fixed at the start while both loop bounds read m_balanceData live, so loading new balance values in mid-sweep could make the outward and return legs differ in length. With a single count, a sweep in progress finishes the pattern it began and a new count applies to the next press. A count of zero or below still leaves only the opening shot, because the step is 0 and the loop does not run.

RotateFromTo keeps its parameters, its easing and its final snap, and only writes localRotation instead of rotation. Composing both ends with the same parent rotation does not alter the interpolation between them, so an undisturbed sweep follows the same path. The shot itself should need no adjustment, since moving the pivot locally moves its world rotation along with it.

The fire event has the same kind of leftover. StartShooting clears m_shotsFired straight away, but a Fire animation already playing for the stopped sweep can still raise the flag during the startup delay. Shoot then sets its trigger, finds m_shotsFired already true and does not wait. Its own event then arrives late and satisfies the next shot, so every gum in that sweep can run ahead of its animation. I clear the flag in Shoot right before setting the trigger, and reset the Fire trigger in StartShooting in case the old one has not been consumed yet. If StartupTime is shorter than what remains of the old animation, a stale event could still land after the flag is cleared; telling events apart would need a change to the animation, which I leave alone.

Nothing changes for callers. The hazard module calls Spawn and StartShooting with the arguments it uses now, and it also hands Spawn over as a gate listener, so both signatures have to stay as they are. The new state is private, no serialized field is added, and existing prefabs and balance assets need no attention.

A play mode test should pin down three things. An uninterrupted sweep with two shots and 60 degrees fires five projectiles at 0, 30, 60, 30 and 0 from rest, with the sign taken from the turret's position. A second StartShooting during the outward leg produces that same list from its first shot on. A turret stopped while turned and then spawned again has its pivot at the rest rotation before any press. A fourth case can call FireGumAnimationEvent during the startup delay and check that no projectile appears until the event is raised again after the first shot has begun.

@@ -71,6 +71,11 @@
 		/// Set by the Fire animation event and consumed by Shoot, one shot at a time.
 		/// </summary>
 		private bool m_shotsFired;
+		/// <summary>
+		/// Local rotation of RotationPivot before any sweep has moved it. Every sweep angle is
+		/// measured from here, so an interrupted sweep cannot shift the next one.
+		/// </summary>
+		private Quaternion m_pivotRestRotation;
 		#endregion
 
 		#region Signal Fields
@@ -81,6 +86,8 @@
 		private void Awake()
 		{
 			m_animator = GetComponent<Animator>();
+			// Kept in local space, because Spawn turns the whole turret towards the net.
+			m_pivotRestRotation = RotationPivot.localRotation;
 			// The projectile pool is requested here, so ProjectilePrefab must be assigned before
 			// Awake.
 			ObjectPool.CreatePool<GumProjectileHazard> (ProjectilePrefab, 20);
@@ -94,6 +101,10 @@
 
 			gameObject.SetActive (true);
 			m_animator.SetBool (m_activatedBoolHash, true);
+
+			// A reused turret may have been stopped in the middle of a sweep. This comes after
+			// SetActive, which may be what runs Awake the first time.
+			RotationPivot.localRotation = m_pivotRestRotation;
 
 			// orient towards the enemy net
 			transform.rotation = Quaternion.LookRotation (Vector3.right * Mathf.Sign (-transform.position.x));
@@ -176,10 +187,12 @@
 			IsShooting = true;
 			m_shotsFired = false;
 
-			// Stops any running sweep or pending despawn coroutine, so a new press starts from a
-			// clean state.
+			// Stops any running sweep or pending despawn coroutine. The pivot may be left turned
+			// away from rest here; ShootingCR brings it back during the startup time.
 			StopAllCoroutines ();
 			m_animator.SetBool (m_hiddenBoolHash, false);
+			// A shot requested by the stopped sweep must not play in the new one.
+			m_animator.ResetTrigger (m_fireTriggerHash);
 
 			// fire, rotate, fire
 			TargetSide = MatchEnums.GetOppositeTeam (p_ownerSide);
@@ -192,43 +205,27 @@
 			// sweep angles
 			float angleSignal = m_balanceData.MaxAngle * Mathf.Sign (transform.position.z);
 			float maxAngle = angleSignal * Mathf.Sign (-transform.position.x);
-			// With zero shots the step is 0 and both loops are skipped, leaving only the first
-			// shot.
-			float stepAngle = m_balanceData.NumberOfShots > 0 ? maxAngle / m_balanceData.NumberOfShots : 0;
-
-			// wait for animation
-			yield return new WaitForSeconds (m_balanceData.StartupTime);
+			// Read once, so loading new balance values cannot change a sweep halfway through.
+			int shots = m_balanceData.NumberOfShots;
+			// With zero shots the step is 0 and the loop is skipped, leaving only the first shot.
+			float stepAngle = shots > 0 ? maxAngle / shots : 0;
+
+			// wait for animation, turning back to rest in the meantime
+			yield return StartCoroutine ( ReturnToRest () );
 
 			// shoot
 			yield return StartCoroutine ( Shoot (TargetSide) );
 
-			// rotate right and shoot
-			for (int i = 0; i < m_balanceData.NumberOfShots; i++)
-			{
+			// rotate out and back, shooting at every stop
+			int stops = shots * 2;
+			for (int i = 1; i <= stops; i++)
+			{
+				// Counts up to shots on the way out, then down to 0 on the way back.
+				int stepsFromRest = i <= shots ? i : stops - i;
+
 				// rotate
-				Quaternion initialRotation = RotationPivot.rotation;
-				// The pivot is set to the target only so targetRotation can be read back;
-				// RotateFromTo overwrites it before the next frame.
-				RotationPivot.rotation *= Quaternion.Euler (0, stepAngle, 0);
-				Quaternion targetRotation = RotationPivot.rotation;
-
-				yield return StartCoroutine ( RotateFromTo (initialRotation, targetRotation) );
-
-				// shoot
-				yield return StartCoroutine ( Shoot (TargetSide) );
-			}
-
-			// rotate left and shoot
-			for (int i = m_balanceData.NumberOfShots - 1; i >= 0; i--)
-			{
-				// rotate
-				Quaternion initialRotation = RotationPivot.rotation;
-				// Steps back by the same amounts, so after the sweep the pivot is at its starting
-				// rotation again.
-				RotationPivot.rotation *= Quaternion.Euler (0, -stepAngle, 0);
-				Quaternion targetRotation = RotationPivot.rotation;
-
-				yield return StartCoroutine ( RotateFromTo (initialRotation, targetRotation) );
+				Quaternion targetRotation = m_pivotRestRotation * Quaternion.Euler (0, stepsFromRest * stepAngle, 0);
+				yield return StartCoroutine ( RotateFromTo (RotationPivot.localRotation, targetRotation) );
 
 				// shoot
 				yield return StartCoroutine ( Shoot (TargetSide) );
@@ -240,8 +237,33 @@
 			Despawn ();
 		}
 
+		/// <summary>
+		/// Lasts for StartupTime and eases the pivot back to rest meanwhile. A pivot that is
+		/// already at rest just waits.
+		/// </summary>
+		private IEnumerator ReturnToRest ()
+		{
+			Quaternion initialRotation = RotationPivot.localRotation;
+			float elapsed = 0f;
+
+			// Always waits at least one frame, even without a startup time.
+			do
+			{
+				yield return null;
+
+				elapsed += Time.deltaTime;
+				float t = Mathf.InverseLerp (0, m_balanceData.StartupTime, elapsed);
+				RotationPivot.localRotation = Quaternion.Lerp (initialRotation, m_pivotRestRotation, Mathf.SmoothStep (0, 1, t));
+			}
+			while (elapsed < m_balanceData.StartupTime);
+
+			RotationPivot.localRotation = m_pivotRestRotation;
+		}
+
 		private IEnumerator Shoot (FieldSide p_targetSide)
 		{
+			// An event left over from an interrupted sweep must not release this shot.
+			m_shotsFired = false;
 			m_animator.SetTrigger (m_fireTriggerHash);
 
 			// Polls every frame until FireGumAnimationEvent sets the flag.
@@ -281,14 +303,15 @@
 
 			while (t < 1f)
 			{
-				RotationPivot.rotation = Quaternion.Lerp ( p_from, p_to, Mathf.SmoothStep (0, 1, t));
+				// Both rotations are local to the turret, like the rest rotation.
+				RotationPivot.localRotation = Quaternion.Lerp ( p_from, p_to, Mathf.SmoothStep (0, 1, t));
 				yield return null;
 
 				t += Time.deltaTime * step;
 			}
 
 			// Snapped to the exact target, because the last t can stop short of or pass 1.
-			RotationPivot.rotation = p_to;
+			RotationPivot.localRotation = p_to;
 		}
 
 		// animation events
